When fetching user info fails, the listener falls back to a guest login, and a successful login fetches user info again. If the login keeps working while the fetch keeps failing, this goes round without end and the player never gets control back. Please put a limit on it: after three guest logins in a row without a successful fetch, the next failure should stop the automatic login and make the server-change control on an open login dialog usable again. A login made after that must still be accepted, and a successful fetch or a new enter-toy result should restore the full allowance.

The login flow here is a loop held together by m_bUserInfoCall. A failed user-info result sets the flag and calls LoginGuest; the class comment says a login success is accepted while the flag is set, then clears it and fetches user info again. Nothing in the NPRequestTypeGetUserInfo case remembers how often that has happened. Both failure paths, the auth-crash one and the general one, make the same two calls every time, so the only ways out are a successful fetch or a login that does not succeed.

That matters when the account service accepts guest logins but keeps refusing the user-info request. Each refusal costs another login and another fetch, with no pause between them in these lines. The player, meanwhile, has no say in it. I want the fallback to stay, because one or two retries are a sensible answer to a passing fault, but it needs an end, and at that end the player should be handed something to act on.

I count the fallbacks rather than the time spent. A timer would need a clock and a choice of duration, and a slow network would eat into it without any retry having happened. A count fits the shape of the loop: one guest login per failed fetch. I keep it in m_nUserInfoRetry with the limit in MAX_USER_INFO_RETRY, set to 3. Turning the flag itself into a counter is tempting, but it answers a different question, namely whether a login success is welcome, and mixing the two would make both harder to follow.

Take a run in which every fetch fails with some nonzero errorCode and every guest login succeeds. Today the first, second, third, fourth and every later failure all set the flag and log in as guest. With the limit, the first three failures still do exactly that, while the count goes to 1, 2 and 3. The fourth finds the count at 3, starts no login, sets the count back to 0 and calls SetActiveServerChangeControl(true) on the login dialog if one is open. A run that fails twice and then succeeds behaves as it does now, and the success puts the count back to 0.

The flag deserves care when the retries run out. Clearing it looks tidy, but the field's own comment says that a login success arriving while it is false is turned into a logout. NPASDKManager calls Login on this listener directly, so a player who tries again by that route would be thrown out. I therefore set the flag on every failure, including the last one, just as the present lines do.

The count also has to start over at the right moments. A successful fetch ends the run, so it resets there, next to the verify request. An enter-toy result marks a fresh entry, so it resets there too; otherwise a run cut short by a failed login could leave the next entry with fewer retries. Giving up resets it as well, so a later attempt gets all three again. NPASDKManager can also ask for user info directly, and a failure from that request counts like any other, which I accept because the result does not say who asked.

The two failure paths differ only in their log text, so I let the auth-crash check choose the message and share everything after it. That keeps both existing messages and means the limit cannot be applied to one kind of error and forgotten for the other. The dialog may be absent, so the lookup is checked before use; in that case the loop simply stops, with a log line saying so. Whether the control alone is enough for the player to start again depends on the dialog, and that still has to be checked.

A test should feed OnResult four failing user-info results and expect three guest logins, the flag still true and the control enabled after the fourth. It should then send a fifth failure and expect a guest login again. Other cases worth pinning down are a success after two failures, followed by three more failures that each still log in, the same with an enter-toy result in place of the success, and a run mixing auth-crash and ordinary errors that shares one count. The class comment describes a failed fetch as always starting a login, so that sentence has to change too.

@@ -1,7 +1,9 @@
 /*
  * Receives every callback from the NPAccount SDK and routes each result by its request tag. Login,
  * user-info and enter-toy results work as a loop through the shared m_bUserInfoCall flag. A failed
- * user-info fetch or an enter-toy result sets the flag and starts a login. A login success is
+ * user-info fetch or an enter-toy result sets the flag and starts a login. Once
+ * MAX_USER_INFO_RETRY guest logins in a row have brought no user info, the next failed fetch sets
+ * the flag but starts no login and leaves the next step to the player. A login success is
  * accepted only while the flag is set; it then clears the flag and fetches user info again. A
  * user-info success passes the account number and token to the game server and records the
  * membership type. The remaining public methods pass achievement, leaderboard, country, notice and
@@ -28,6 +30,17 @@
 	/// A login success that arrives while this is false is turned into a logout.
 	/// </summary>
 	private bool m_bUserInfoCall;
+
+	/// <summary>
+	/// How many guest logins in a row a failing user-info fetch may start on its own.
+	/// </summary>
+	private const int MAX_USER_INFO_RETRY = 3;
+
+	/// <summary>
+	/// Guest logins started by failed user-info fetches since the last success, enter-toy result
+	/// or give-up.
+	/// </summary>
+	private int m_nUserInfoRetry;
 
 	/// <summary>
 	/// Taken from NPAccount.Instance in Start. Several methods fetch it themselves when they are
@@ -141,6 +154,7 @@
 				string npToken = (string)npResult.resultJson["result"]["npToken"];
 				string s = (string)npResult.resultJson["result"]["npsnUserInfo"]["memType"];
 				ValtaNix.CyletixAgent.Connector.Instance.NPA_Verify_Token_REQ(Convert.ToInt64(npsn), npToken);
+				this.m_nUserInfoRetry = 0;
 				this.SetUserInfoCall(false);
 				// Only the memType parse is guarded, so a bad value is logged and m_eLoginType
 				// keeps its previous value.
@@ -156,18 +170,33 @@
 				}
 				return;
 			}
-			// Auth-crash errors and other failures take the same path. Both set the flag so the
-			// guest login result that follows passes the check above.
+			// Auth-crash errors and other failures differ only in the log line.
 			if (this.account.isAuthCrashError(integer))
 			{
 				Debug.Log("Toy SDK : GetUserInfo AUTH CRASH : " + text);
-				this.SetUserInfoCall(true);
+			}
+			else
+			{
+				Debug.Log("Toy SDK : GetUserInfo FAILED : " + text);
+			}
+			// The flag is set in every case, so that the next login success passes the check above
+			// whether it comes from the guest login below or from the player after a give-up.
+			this.SetUserInfoCall(true);
+			if (this.m_nUserInfoRetry < MAX_USER_INFO_RETRY)
+			{
+				this.m_nUserInfoRetry++;
 				this.LoginGuest();
-				return;
-			}
-			Debug.Log("Toy SDK : GetUserInfo FAILED : " + text);
-			this.SetUserInfoCall(true);
-			this.LoginGuest();
+			}
+			else
+			{
+				Debug.Log("Toy SDK : GetUserInfo GIVE UP");
+				this.m_nUserInfoRetry = 0;
+				LoginDlg loginDlg = UIFormManager.Instance.FindUIForm<LoginDlg>(LoginDlg.FORM_NAME);
+				if (loginDlg != null)
+				{
+					loginDlg.SetActiveServerChangeControl(true);
+				}
+			}
 			break;
 		case NPRequestTypeTag.NPRequestTypeLogout:
 		case NPRequestTypeTag.NPRequestTypeUnregisterSVC:
@@ -201,7 +230,8 @@
 				break;
 			}
 			// The pick is reset so a later enter-toy does not reuse it, and the flag is set so the
-			// coming login success is accepted.
+			// coming login success is accepted. A new entry also gets the full number of retries.
+			this.m_nUserInfoRetry = 0;
 			NrTSingleton<LoginStageWorker>.Instance.SetSelectLoginType(NPLoginType.NPLoginTypeNotLogined);
 			this.SetUserInfoCall(true);
 			break;
